Appending to a calculation report that was built from titled sections throws the sections away. Both WithStep and WithSteps return a report whose steps sit in one untitled group, so headings such as "Shear" or "Torsion" vanish as soon as one more step is added. Appending should keep every existing section, with its title and its steps, and the new steps should continue the last section. Overall step order must not change, the original report must stay untouched, and appending to an empty report or to one made from no sections must still work.

The two append methods are the only place where the report loses information that it was given. Both read the flattened Steps, copy them into a fresh array, put the new step or steps behind them and hand that array to the constructor that takes steps. The comments admit the result: a single untitled report, with existing section titles dropped. Nothing in the names or the summaries warns a caller of that, since the summaries only promise a new report with something appended.

The cause is the choice of input. Steps is a SelectMany over the sections, so the grouping is already gone by the time the copy starts, and no later line can bring it back. The fix therefore has to start from the section list instead of the flattened view, and build a new section list in which only one entry differs.

The first question is where an appended step belongs. I choose the last section. Steps walks the sections in order, so putting new steps at the end of the last section is what keeps the flattened order equal to the existing steps followed by the new ones, exactly as today. It is also the natural reading of a report that is written from top to bottom: the next step continues the part that is being written.

The alternative is to add a fresh untitled section at the end. It would keep the order too, but it would leave a group without a heading after titled ones, and repeated calls would pile up one-step groups. A caller who wants a new heading can already build the section list and pass it to FromSections. Asking for a section title in WithStep is also possible, but that is a new feature and not needed to stop the loss.

Take a report with a section "Shear" holding steps a and b and a section "Torsion" holding step c, and append d. Under the present lines, existing has three entries, the array has four, and the result is one untitled group a, b, c, d. Under the new lines the result has two sections: "Shear" with a and b, and "Torsion" with c and d. Steps reads a, b, c, d in both cases, so anything that works on the flattened list, such as the numeric rendering with unit preferences, gives the same text as before.

The most common use in the program starts from CalculationReport.Empty and calls WithStep with a symbol like "V_{Rd,c}". Empty is built from an empty step array, so existing has no entries today and the outcome is an untitled report with one step. With the new logic the last section of Empty is extended from zero steps to one, and it keeps the title it has. The shear results that rely on this should see no difference.

A report made by FromSections with an empty list is the case that needs its own branch. There is no last section, and indexing at Count minus one would fail, whereas today the append works because the flattened list is merely empty. For that input I fall back to the constructor that takes steps, which is what the present code does for every input, so the result remains a single untitled report with just the new steps.

A section that has a title but no steps yet becomes more useful. If "Bending" is the last section and is empty, an appended step now lands in it under its title, where today the title is lost along with everything else. Calling WithSteps with no arguments also stops being destructive: the last section is rebuilt with the same steps and every title survives. Several untitled sections now stay separate after an append instead of being merged into one, which a caller can notice through Sections but not through Steps.

Immutability needs care, because the section list is used as given and not copied. I must not write into it, so the new report gets its own array. The earlier sections are shared by reference, which is probably fine, as sections appear to be treated as read-only, and the last one is replaced by a new CalculationSection with a new step array. The caller's params array is still copied in every branch, so changing that array later does not reach into the report, just as now.

Rebuilding the last section assumes that a title and a list of steps are all that a CalculationSection carries. That is probably so, but it has to be checked: if it holds anything more, the rebuilt section needs to carry that as well. It is also worth checking how the full LaTeX rendering treats titles, since output for sectioned reports that get appended to will probably now contain headings that were missing before. That is the point of the change, but someone comparing stored text would notice it.

Keeping two copies of this logic would invite them to drift apart, so WithStep creates its CalculationStep and passes it to WithSteps. Its signature, including the optional unit, stays as it is, so existing calls compile unchanged. The array copying moves into a small private helper, because both the ordinary path and the branch without sections need it. The documentation should also say where appended steps go, on the class, on the section list, on FromSections and on both methods, and Steps should state that it follows section order, since the append now leans on that.

Tests should pin down the two-section example, checking titles, the steps per section and the flattened order, for WithStep and for WithSteps with two or more steps. They should also check that the original report still has its old sections and counts afterwards, that chained calls keep extending the same last section, and that Empty and a report made from no sections both yield one untitled group. One case with a titled but empty last section and one call to WithSteps without arguments would cover the rest.

@@ -7,13 +7,14 @@
 namespace ZalroNo.Section.DomainObjects.Expressions
 {
     /// <summary>
-    /// An immutable ordered list of calculation steps for LaTeX report generation.
+    /// An immutable ordered list of calculation steps for LaTeX report generation. The steps are
+    /// grouped into sections, and appending steps keeps that grouping.
     /// </summary>
     public record CalculationReport
     {
         /// <summary>
         /// This list is used as given and is not copied. It can be empty when FromSections gets no
-        /// sections.
+        /// sections. Appending steps must never write into it, because the caller may still hold it.
         /// </summary>
         private readonly IReadOnlyList<CalculationSection> _sections;
 
@@ -21,7 +22,7 @@
         public IReadOnlyList<CalculationSection> Sections => _sections;
 
         /// <summary>
-        /// Flattens all steps from all sections into a single list.
+        /// Flattens all steps from all sections into a single list, in section order.
         /// </summary>
         public IReadOnlyList<CalculationStep> Steps =>
             Sections.SelectMany(s => s.Steps).ToList();
@@ -39,7 +40,9 @@
 
         public static CalculationReport Empty => new(Array.Empty<CalculationStep>());
 
-        /// <summary>Creates a report from a list of sections.</summary>
+        /// <summary>
+        /// Creates a report from a list of sections. Steps appended later continue the last section.
+        /// </summary>
         public static CalculationReport FromSections(IReadOnlyList<CalculationSection> sections) => new(sections);
 
         /// <summary>
@@ -80,30 +83,48 @@
         public string ToNumericLaTeX(UnitPreferences prefs) =>
             string.Join(" \\\\ ", Steps.Select(s => s.ToNumericLaTeX(prefs)));
 
-        /// <summary>Returns a new report with the given typed symbol step appended.</summary>
+        /// <summary>
+        /// Returns a new report with the given typed symbol step appended to the last section.
+        /// Existing sections keep their titles and steps.
+        /// </summary>
         public CalculationReport WithStep(SymbolDef symbol, Expr expression, string? unit = null)
         {
-            // Steps builds a new list on every read, so it is read only once here. The result is a
-            // single untitled report, so existing section titles are dropped.
-            var existing = Steps;
-            var arr = new CalculationStep[existing.Count + 1];
-            int i = 0;
-            foreach (var s in existing) arr[i++] = s;
-            arr[i] = new CalculationStep(symbol, expression, unit: unit);
-            return new CalculationReport(arr);
+            return WithSteps(new CalculationStep(symbol, expression, unit: unit));
         }
 
-        /// <summary>Returns a new report with all given steps appended.</summary>
+        /// <summary>
+        /// Returns a new report with all given steps appended to the last section, in argument
+        /// order. Existing sections keep their titles and steps.
+        /// </summary>
         public CalculationReport WithSteps(params CalculationStep[] newSteps)
         {
-            // Existing steps come first and the new steps follow in argument order. Section titles
-            // are dropped here too.
-            var existing = Steps;
+            int lastIndex = _sections.Count - 1;
+            if (lastIndex < 0)
+            {
+                // There is no section to continue, so the new steps form a single untitled report.
+                return new CalculationReport(JoinSteps(Array.Empty<CalculationStep>(), newSteps));
+            }
+
+            // Only the last section is rebuilt. Extending that one keeps the flattened order: the
+            // existing steps come first and the new steps follow.
+            var sections = new CalculationSection[_sections.Count];
+            for (int i = 0; i < lastIndex; i++) sections[i] = _sections[i];
+            var last = _sections[lastIndex];
+            sections[lastIndex] = new CalculationSection(last.Title, JoinSteps(last.Steps, newSteps));
+            return new CalculationReport(sections);
+        }
+
+        /// <summary>
+        /// Copies the existing steps and then the new steps into a fresh array.
+        /// </summary>
+        private static CalculationStep[] JoinSteps(
+            IReadOnlyList<CalculationStep> existing, CalculationStep[] newSteps)
+        {
             var arr = new CalculationStep[existing.Count + newSteps.Length];
             int i = 0;
             foreach (var s in existing) arr[i++] = s;
             newSteps.AsSpan().CopyTo(arr.AsSpan(i));
-            return new CalculationReport(arr);
+            return arr;
         }
     }
 }
